When a game is created, the server sends back its game id, but the handler only writes that id to the log. Nothing else in the game can read it. Any code that later wants to save or close the game has to get the id some other way, and nothing is told when a create or close succeeds.

The handler should keep the id of the game the server last confirmed as created. It should let other code read that id, subscribe to successful creates and closes, and close the current game without passing the id. Closing that game on the server should also clear the stored id.

Right now, when a create reply has STATUS_SUCCESS, the handler reads responseMsg["game_id"]. It formats the value to text and parses it to an int. Then the value goes into a Debug.Log line and is never used again. The local `game_id` goes out of scope at the end of the case block. This class is the only place that sees the server's answer to GAME_CREATE, so the game id is effectively lost. GAME_CLOSE and GAME_SAVE both take a game_id, which means every caller needs one, but no caller can get it from here.

The close handler has the same gap. On success it logs "Game Close Success  ---: " and does nothing more. A caller that wants to react to a confirmed close, for example by moving to a results screen, cannot tell when it happened. The request is sent with `api.get (this)`, which probably runs as a coroutine on this MonoBehaviour. The reply therefore arrives later and on its own schedule, so a plain return value is not an option.

I want three things. First, the class remembers the id of the last game the server confirmed as created, and callers can read it. Second, callers can subscribe to "a game was created" and "a game was closed" and receive the id. Third, the class offers a way to close the current game without the caller handling the id.

For the stored state I add a private `currentGameId` and a read-only `CurrentGameId` property. I also add a `HasActiveGame` helper. The empty value is a public constant `NO_GAME` set to -1. A real game id from the server is almost certainly positive, so -1 cannot be mistaken for a real game. Zero would be a worse choice, because it is also the default of an uninitialised int. I keep the field initialiser and write the property getter in the long form. Older Unity compilers handle that without complaint, and the rest of the file is written in that conservative style as well.

For notification I use two C# events of type `System.Action<int>`: `GameCreated` and `GameClosed`. I considered another option that the method signature suggests, an extra callback parameter on GAME_CREATE. That callback would have to be stored somewhere between the request and the reply. A second create sent before the first reply would overwrite it, and the first caller would be called back with the second game's id. Events avoid that bookkeeping, and any number of listeners can subscribe. They also leave the signatures of GAME_CREATE and GAME_CLOSE unchanged, so existing calls still compile and send the same parameters.

Close is harder than create. The create reply carries the new id in its body. The close handler only gets `output`, `text`, `error`, `responseCode` and `inCustomData`, and the current code reads nothing from the body except the status. So the handler does not know which game was closed. I would prefer to send the id through `inCustomData`, but I do not know how FitnessApi fills that dictionary, and guessing at its API is not safe. Instead, GAME_CLOSE stores the requested id in a private `pendingCloseId` just before `api.get (this)`. The close handler uses that value on success.

On a successful close, the handler takes `pendingCloseId` into a local and resets the field to NO_GAME. If the local holds a real id, two things follow. If that id equals `currentGameId`, the stored id is cleared. Then `GameClosed` is raised with that id. If someone closes a game other than the current one, the stored id stays. The event still fires, because that close did succeed on the server.

The main limitation of `pendingCloseId` is overlapping requests. If two GAME_CLOSE calls go out before the first reply arrives, only the second id is remembered. The first success then consumes it, and the second success finds NO_GAME and raises nothing. Closing two games at once is unusual for a single running game, so I accept this. I note it in the comment on the field so nobody relies on concurrent closes. A failed or 207 close leaves `pendingCloseId` as it is, and the next GAME_CLOSE overwrites it, so a stale value never reaches a later success.

For closing without an id, I add `CloseCurrentGame()`. It returns at once when `HasActiveGame` is false, and otherwise calls `GAME_CLOSE (currentGameId)`. The stored id is cleared only by the confirmed reply, not when the request goes out. If the request fails, the game therefore still counts as active and can be closed again. I do not add a similar save helper. GAME_SAVE has five other parameters, and the round and timing values come from the caller anyway, so a version without the id saves the caller very little.

In the create handler, the new code runs after the existing Debug.Log line. The log text and its place stay as they are. The handler then assigns `currentGameId = game_id` and raises `GameCreated` if it has subscribers, using the old null check that fits the file's style. A second successful create overwrites the stored id. This is intended: the most recently created game is the current one. The 207 and default branches are still empty, so a failed create leaves the previous id in place.

An example. Suppose the server answers a create with STATUS_SUCCESS and game_id 42 as a long. Today the log shows "Game Created Success   Game Id--->>42" and nothing else changes. With the new code the same line is logged, `CurrentGameId` returns 42, `HasActiveGame` is true, and every `GameCreated` listener receives 42. A later `GAME_CLOSE(42)` that succeeds logs the same close line as today. It also sets `CurrentGameId` back to -1 and calls `GameClosed` listeners with 42. Calling `GAME_CLOSE(7)` while 42 is current calls `GameClosed` with 7 and leaves `CurrentGameId` at 42.

The file's header comment says the paired handlers act only on STATUS_SUCCESS. That remains true, but it does not mention the stored id or the events, so I extend it. The summary on GAME_CLOSE says that a success reply only writes a log line. That is no longer true, so I rewrite it to describe the event and the clearing of the stored id.

An exception thrown by a subscriber would now propagate out of the response handler. Before, that handler could only log. I leave this unguarded. Catching it would hide errors in the listener's own code, and the log line has already been written by the time the event fires.

A test would fake replies into the two private handlers and check several cases. A create success with game_id 42 sets `CurrentGameId` to 42 and calls a subscribed listener exactly once with 42. A create reply with responseCode 207 changes nothing. After `GAME_CLOSE(42)`, a success reply clears the id and raises `GameClosed(42)`. A close of another id keeps the current one. `CloseCurrentGame()` with no active game sends no request. A test should also confirm that the request parameters of GAME_CREATE, GAME_CLOSE and GAME_SAVE are unchanged, since the server depends on them.

@@ -2,7 +2,9 @@
  * Sends game create, close and save requests and logs the outcome of each. Every public method
  * builds a FitnessApi call for one server method, adds its parameters and sends it with get. The
  * reply comes back to the paired handler, which acts only on STATUS_SUCCESS and does nothing for
- * 207 or any other code. GAME_SAVE also reads the best speed from SingletonManager, so that value
+ * 207 or any other code. A successful create stores the new game id, readable through
+ * CurrentGameId, and raises GameCreated; a successful close raises GameClosed and clears the stored
+ * id when it was the closed game. GAME_SAVE also reads the best speed from SingletonManager, so that value
  * must be set before a save.
  */
 using UnityEngine;
@@ -25,6 +27,40 @@
 		GAME_TYPE_USER_VS_TOURNAMENT = 5,
 	}
 
+	/// <summary>
+	/// Value of CurrentGameId while no game has been created, or after that game has been closed.
+	/// </summary>
+	public const int NO_GAME = -1;
+
+	int currentGameId = NO_GAME;
+
+	// Id passed to the last GAME_CLOSE call, used by its reply. Only one close is tracked at a
+	// time: a second GAME_CLOSE before the first reply replaces it.
+	int pendingCloseId = NO_GAME;
+
+	/// <summary>
+	/// Id of the last game the server confirmed as created, or NO_GAME.
+	/// </summary>
+	public int CurrentGameId
+	{
+		get { return currentGameId; }
+	}
+
+	public bool HasActiveGame
+	{
+		get { return currentGameId != NO_GAME; }
+	}
+
+	/// <summary>
+	/// Raised with the new game id once the server confirms a create.
+	/// </summary>
+	public event System.Action<int> GameCreated;
+
+	/// <summary>
+	/// Raised with the closed game id once the server confirms a close.
+	/// </summary>
+	public event System.Action<int> GameClosed;
+
 	public void GAME_CREATE(GameCreate type, int distance, int dificulty,int gender)
 	{
 		FitnessApi api = new FitnessApi (ServerConstant.GAME_CREATE, ServerResponseForGAME_CREATE);
@@ -56,6 +92,11 @@
 					// "42" and then 42.
 					int game_id = int.Parse(string.Format ("{0}",responseMsg ["game_id"]));
 					Debug.Log ("Game Created Success   Game Id--->>" + game_id);
+					currentGameId = game_id;
+					if (GameCreated != null)
+					{
+						GameCreated (game_id);
+					}
 
 				}
 				break;
@@ -78,12 +119,14 @@
 	}
 
 	/// <summary>
-	/// Closes the game with this id; a success reply only writes a log line.
+	/// Closes the game with this id. A success reply writes a log line, raises GameClosed with the
+	/// id and, if it is the current game, resets CurrentGameId to NO_GAME.
 	/// </summary>
 	public void GAME_CLOSE(int game_id)
 	{
 		FitnessApi api = new FitnessApi (ServerConstant.GAME_CLOSE, ServerResponseForGAME_CLOSE);
 		api.param ("game_id", game_id);
+		pendingCloseId = game_id;
 		api.get (this);
 	}
 
@@ -98,6 +141,19 @@
 			case ServerConstant.STATUS_SUCCESS:
 				{
 					Debug.Log ("Game Close Success  ---: ");
+					int closed_id = pendingCloseId;
+					pendingCloseId = NO_GAME;
+					if (closed_id != NO_GAME)
+					{
+						if (closed_id == currentGameId)
+						{
+							currentGameId = NO_GAME;
+						}
+						if (GameClosed != null)
+						{
+							GameClosed (closed_id);
+						}
+					}
 
 				}
 				break;
@@ -117,6 +173,19 @@
 		{
 			Debug.Log ("WWW Error from Server: " + Json.Serialize (output) + " " + text);
 		}
+	}
+
+	/// <summary>
+	/// Closes the game last confirmed by GAME_CREATE. Does nothing while no game is active; the
+	/// stored id is only cleared once the server confirms the close.
+	/// </summary>
+	public void CloseCurrentGame()
+	{
+		if (!HasActiveGame)
+		{
+			return;
+		}
+		GAME_CLOSE (currentGameId);
 	}
 
 	public void GAME_SAVE(int game_id, int round_id, int laps_time, int speed, int point, int medal)
